When several particles fall due in one update step, they all appear at the same point with age zero, so at low frame rates or high emission rates a stream turns into clumps. Each particle should be as old, and as far along its start velocity, as its own moment of emission within the step implies. One whose life is already over by the step's end should not appear.

Emit takes one off mEmitCount for every particle that is due and gives each the same start: mAge is 0.0f and mPos is the emitter's origin or its world position. Nothing in that loop accounts for when within dTime the particle fell due. Two particles from the same step therefore share position, velocity and age, and with equal state they probably stay together for life. The spacing of the stream then depends on step length and not on EmitRate alone.

The moment can be recovered from what is already there. The count presumably grows by EmitRate times the emission time, so whatever remains in mEmitCount after a particle's one has been taken off was gathered after that particle was due. Dividing the remainder by EmitRate gives its age when emission ends. The loop only runs once the count has reached one, which takes a positive rate, so I see no division by zero. If the duration ends inside the step, dTime is cut short, and the time after that point must be added too; I keep it in timeAfter before dTime is overwritten.

Take a rate of 40, a step of 0.125, a start velocity of 2 along y, a long life and an empty count. Five particles are due. Today all five sit at y 0 with age 0. With the new lines their ages are 0.1, 0.075, 0.05, 0.025 and 0, and they sit at y 0.2, 0.15, 0.1, 0.05 and 0. Now take a duration of 0.25, a rate of 8 and a first step of 0.5. Two particles are due, both with age 0 today; they should be 0.375 and 0.25 old, since a quarter of a second passes after emission stops.

Starting with an age means a particle can be past its life before it is ever drawn. With a life of 0.3 in that second example, the older one is skipped and the younger one kept. I do this check before the container check, so a dead particle neither takes a slot nor comes from the pool. As a result, a step longer than ParticleLife shows fewer particles than now, and an emitter may finish slightly sooner. Cutting the update into smaller steps would also spread the particles, but it would repeat the work for every living particle just to place the new ones.

For its first part-step a particle moves on its start velocity alone, so an attractor would begin to pull in the following step; that error is smaller than one step, and I accept it. A moving world-space emitter still emits from its current position only. Tests can read the mesh through EmitterMesh.mMesh: they should pin the even spacing within one step, the extra age when the duration ends mid-step, and the absence of particles that have outlived their life. Any existing expectation that fresh particles sit exactly on the emitter still has to be checked.

@@ -174,11 +174,19 @@
         }
     }
 
+    /// <summary>
+    /// Emits the particles due within this step. Each starts at its own moment of the step, so by
+    /// the end of the step it has aged and moved on by the time since then.
+    /// </summary>
     private void Emit(float dTime)
     {
+        // The part of the step that passes after emission has stopped.
+        float timeAfter = 0.0f;
+
         // Emission stops at the end of the duration, within this step.
         if (EmitterDesc.Duration > 0.0f && mEmitTime + dTime >= EmitterDesc.Duration)
         {
+            timeAfter = mEmitTime + dTime - EmitterDesc.Duration;
             dTime = EmitterDesc.Duration - mEmitTime;
             mEmitting = false;
         }
@@ -193,14 +201,24 @@
         {
             mEmitCount -= 1.0f;
 
+            // What is left of the count was gathered after this particle was due.
+            float age = mEmitCount / EmitterDesc.EmitRate + timeAfter;
+
+            // A particle whose life ends within the step is never shown.
+            if (age >= EmitterDesc.ParticleLife)
+            {
+                continue;
+            }
+
             // A full container drops the particle.
             if (mNumParticles < mContainer.mPositions.Length)
             {
                 VFXParticle particle = VFXEffectManager.Instance.GetParticle();
 
-                particle.mAge = 0.0f;
+                particle.mAge = age;
                 particle.mPos = local ? Vector3.zero : emitterTransform.position;
                 particle.mVel = local ? EmitterDesc.StartVelocity : emitterTransform.TransformDirection(EmitterDesc.StartVelocity);
+                particle.mPos += particle.mVel * age;
                 particle.mNext = mParticles;
                 mParticles = particle;
                 mNumParticles++;
